The invoice request tests build expectations for money amounts by dropping JSON tokens straight into interpolated strings. Those tokens come back as floating-point values, and turning them into text follows the current thread culture. On a machine whose culture writes decimals with a comma, the expected "0.25" and "5.5" come out as "0,25" and "5,5", so the tests fail even though the wire format is correct. The amount checks should give the same result under every culture. The adjustment checks should also fail when an item carries extra entries, not only when the first two are wrong.

The sale test checks per-item discounts and additions by building strings such as "addition:amount:0.25" from `items[0]["discounts_additions"][1]["amount"]` inside string interpolation. It checks payments the same way, with `p["amount"]` in "2:Card:4" and "1:Cash:5.5". The return test does the same for cheque-level `discounts_additions`. Each of these tokens comes from `JObject.Parse`, which by default reads a JSON number with a fraction as a double. When interpolation formats a token, it calls the token's `ToString`, which formats the number with the current culture. With an invariant or English culture, 0.25 prints as "0.25" and 5.5 as "5.5", so the tests pass. With a culture whose decimal separator is a comma, they print as "0,25" and "5,5", and the assertions fail although `JsonConvert.SerializeObject` wrote dots, as JSON requires. The tests are therefore tied to the machine's locale and say nothing reliable about the wire format.

The fix is to turn every amount into text explicitly: cast the token to decimal, then format it with `CultureInfo.InvariantCulture`. The cast goes through Json.NET's own invariant conversion, so a parsed 0.25 becomes 0.25m and a parsed 1.0 becomes 1m. Formatting those gives "0.25" and "1", the same strings the tests expect today. The expected literals therefore stay exactly as they are, and the only difference is that they no longer depend on the thread. This needs `using System.Globalization;`.

I could also compare the amounts as decimals one field at a time, as the return test already does for payouts with `(decimal)p["amount"]`. That would split each compact "type:mode:amount" check into three assertions, and the short strings are more readable. So I keep the string form and route only the amount through a small helper.

While I am there, the three item-level checks index `[0]` and `[1]` directly. If Soup gained a stray third entry, or Tea gained a second one, nothing would notice. The comment on Tea even calls its addition "the first and only entry", but nothing checks the "only" part. I add a helper that flattens a `discounts_additions` array into "type:mode:amount" strings. I also add one that flattens payments into "payment_type:payment_type_name:amount". Comparing whole arrays then pins the count as well as the contents. For Soup the check becomes the pair "discount:amount:1", "addition:amount:0.25". For Tea it becomes the single entry "addition:amount:0.5". I name the payment helper `PaymentLines`, because `Payments` is already the static field holding the payment items.

The return test keeps its own "type:amount" format, because it never included the mode. I only send its amount through the same invariant formatting. Its expected values "discount:2" and "addition:1" stay the same. The payouts check already casts to decimal, so it needs no change.

To make sure the problem cannot come back, I add a test that runs the sale under a culture with a comma decimal separator. Creating a named culture such as "de-DE" can throw when the runtime is in invariant globalization mode. Instead I clone the invariant culture and set its `NumberFormat.NumberDecimalSeparator` to ",", which works everywhere. The test saves `CultureInfo.CurrentCulture`, switches to the comma culture, and restores the original in a `finally` block. On current .NET the culture flows per async context, so parallel xUnit tests are not affected. Under that culture it checks Soup's adjustments and the payment lines with the new helpers. The expected values are the same dotted strings as in the main test.

Take "addition:amount:0.25" under the comma culture as an example. With the current interpolation, the token formats as "0,25" and the string is "addition:amount:0,25", which does not match. Through the helper, the token becomes 0.25m and formats invariantly as "0.25", which matches. The cash payment works the same way: the current code gives "1:Cash:5,5", and the helper gives "1:Cash:5.5".

`payment_type` is a plain integer, which formats without separators in any culture, so I leave it interpolated. The `Texts` helper only handles string tokens and needs no change. No production code or expected value changes. Only the way the tests turn numbers into text changes, and the adjustment checks become stricter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using FrontHost;
@@ -62,6 +63,36 @@
 
     private static string[] Texts(JToken blocks) => blocks.Select(b => $"{b["type"]}:{b["align"]}:{b["text"]}").ToArray();
 
+    /// <summary>
+    /// Parsed amounts are doubles whose ToString follows the current culture, so they are read back
+    /// as decimals and written with the invariant culture to keep the expected strings stable.
+    /// </summary>
+    private static string Amount(JToken value) => ((decimal)value).ToString(CultureInfo.InvariantCulture);
+
+    private static string[] Adjustments(JToken list) => list.Select(d => $"{d["type"]}:{d["mode"]}:{Amount(d["amount"])}").ToArray();
+
+    private static string[] PaymentLines(JToken list) => list.Select(p => $"{p["payment_type"]}:{p["payment_type_name"]}:{Amount(p["amount"])}").ToArray();
+
+    [Fact]
+    public void AmountsCompareTheSameUnderACommaDecimalCulture()
+    {
+        var previous = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            var json = Json(InvoiceRequest.Create(Cheque(), Payments));
+
+            Assert.Equal(new[] { "discount:amount:1", "addition:amount:0.25" }, Adjustments(json["items"][0]["discounts_additions"]));
+            Assert.Equal(new[] { "2:Card:4", "1:Cash:5.5" }, PaymentLines(json["payments"]));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void SaleCarriesItemsPaymentsAndPrintBlocksWithQrLast()
     {
@@ -80,12 +111,12 @@
         Assert.Equal(new[] { "A", "B" }, items.Select(i => (string)i["vat_id"]));
         Assert.Equal(2m, (decimal)items[0]["quantity"]);
         Assert.Equal(5m, (decimal)items[0]["unit_price"]);
-        Assert.Equal("discount:amount:1", $"{items[0]["discounts_additions"][0]["type"]}:{items[0]["discounts_additions"][0]["mode"]}:{items[0]["discounts_additions"][0]["amount"]}");
-        Assert.Equal("addition:amount:0.25", $"{items[0]["discounts_additions"][1]["type"]}:{items[0]["discounts_additions"][1]["mode"]}:{items[0]["discounts_additions"][1]["amount"]}");
+        // Soup carries exactly its discount followed by its increase.
+        Assert.Equal(new[] { "discount:amount:1", "addition:amount:0.25" }, Adjustments(items[0]["discounts_additions"]));
         // Tea has no discount, so its addition is the first and only entry.
-        Assert.Equal("addition:amount:0.5", $"{items[1]["discounts_additions"][0]["type"]}:{items[1]["discounts_additions"][0]["mode"]}:{items[1]["discounts_additions"][0]["amount"]}");
+        Assert.Equal(new[] { "addition:amount:0.5" }, Adjustments(items[1]["discounts_additions"]));
         // Card gets payment type 2 and cash type 1, and they are kept in the cheque's order.
-        Assert.Equal(new[] { "2:Card:4", "1:Cash:5.5" }, json["payments"].Select(p => $"{p["payment_type"]}:{p["payment_type_name"]}:{p["amount"]}"));
+        Assert.Equal(new[] { "2:Card:4", "1:Cash:5.5" }, PaymentLines(json["payments"]));
 
         var blocks = json["print_blocks"];
         Assert.Empty(blocks["after_items"]);
@@ -116,7 +147,7 @@
         Assert.Equal(new[] { 4m, 5.5m }, refund["payouts"].Select(p => (decimal)p["amount"]));
         Assert.Equal("VMI-1", (string)refund["returned_document_cash_register_registration_no"]);
         Assert.Equal("17", (string)refund["returned_document_number"]);
-        Assert.Equal(new[] { "discount:2", "addition:1" }, refund["discounts_additions"].Select(d => $"{d["type"]}:{d["amount"]}"));
+        Assert.Equal(new[] { "discount:2", "addition:1" }, refund["discounts_additions"].Select(d => $"{d["type"]}:{Amount(d["amount"])}"));
 
         Assert.Null(preorder["payments"]);
         Assert.Null(preorder["payouts"]);
